The page layout mode toolbar does more work than it needs to when it is touched and when it is filled. Every touch event on a button clears its background and then sets it again, so pressing a tinted button changes colour twice. Building the buttons asks the viewer the same questions for each one, and inserting an item looks up the same collections repeatedly. Please cut this redundant work so touch feedback and toolbar setup stay light. Final colours, item order, insert positions and the initially selected button must stay the same.

The part of this toolbar that runs most often is the touch handler. It receives every pointer action the scrollable toolbar raises, not only presses, and its own comment says that any action other than Pressed ends with a transparent background. So whatever it does per event is repeated for as long as a finger or pointer is active over the buttons, which makes it the first place to look for wasted work.

Today the handler starts by setting the remembered iconView to transparent, whichever view the event is about. It then takes the view from the event and assigns a background again: the viewer's PageLayoutModeSelectionColor for a press, transparent for anything else. When the event concerns the same view as the previous one, which is the usual case within a gesture, both assignments land on one view and the first is wasted.

Take a press on the button that is already remembered and still carries the pressed tint. The present lines take it from the tint to transparent and then to the selection colour, which is two real changes of value, and each one probably goes through property change notification and on to the native view. With the new lines the remembered view and the touched view are the same object, so the clearing step is skipped and the background goes straight from the tint to the selection colour.

A release or a move on that same button is the milder case. The present lines assign transparent twice; the new ones assign it once. The property system probably drops an assignment of an equal value early, so the gain is smaller there, but it is still a call that achieves nothing, on the path that runs most.

When the pointer goes from one button to another, both views do need attention: the old one must lose its highlight and the new one must get its own colour. The new condition compares the remembered view with the touched one by reference and clears the old one only when they differ, so the previous button still ends up transparent. When the event carries no item, touchedView is null, which also differs from a remembered view, so that view is cleared, iconView becomes null and the handler returns without applying a highlight, the same end state as now.

I consider going further and skipping the assignment whenever the background already equals the wanted colour. I decide against it. An explicit assignment can matter even when the value is equal, for example if a style supplies the current value, and I would have to check how the button view gets its background before relying on that. Comparing view references removes the certain waste without that question. I also do not want to ignore move events outright, because today a move over a tinted button clears the tint, and that has to remain.

The second place is AddItems. For each entry in the dictionary it asks the viewer for FlowDirection, then compares PageLayoutMode with Continuous and perhaps with Single, and it goes through ScrollableToolbar to reach LeadingItems. None of those answers depends on the entry being processed; only the key does.

With the two keys the condition knows, ContinuousPage and PageByPage in that order, a viewer in Single mode has PageLayoutMode read four times: both comparisons run for both keys. In Continuous mode it is three, because the first key matches at once. FlowDirection is read twice in either case. After the change each is read once before the loop, and the mode is turned into the one key that should be selected.

Turning the mode into a key keeps the outcome identical. Continuous gives ContinuousPage, Single gives PageByPage, and any other value gives null, which no dictionary key can equal, so nothing is selected, just as the present condition would decide. A null viewer also yields null for the key and false for the right-to-left flag, so the margin code takes the same else branch it takes now.

The third place is AddItemInToolbar. It resolves this.ScrollableToolbar and its collections anew in every condition after the first and again in the body. For an index that ends up in the trailing items, ScrollableToolbar is resolved twelve times: twice in the leading check, four times in the middle check, three in the last check and three in the insertion. It is not a per-frame path, but it runs once for each item put into the bar through it, and these reads are pure repetition.

I read the toolbar and its leading items once and stop if either is missing, because every existing branch does nothing in that situation. The middle and trailing collections are fetched only when the index gets that far. Subtracting the leading count once gives the position within the middle items, and subtracting the middle count gives the trailing position. Both results are non-negative by the time they are used, so int.Abs has nothing left to do.

The documented examples still hold. With 3 leading items and enough middle ones, index 4 fails the leading check, becomes 1, and is inserted at middle position 1. With 2 leading and 3 middle items, index 6 becomes 4, which is not below 3, and then 1, so it goes to trailing position 1, exactly where the present arithmetic puts it. A negative index still appends to the leading items, and a missing middle collection still means nothing is inserted past the leading ones.

All four branches build the same SfToolbarItem from the view and name. Since each of those bodies is being reworked anyway, I put that construction in one small private helper. It is called only once a destination collection is known to exist, so no item is wrapped around a view and then thrown away. I prefer this to creating the item at the top of the method, which would do exactly that when the middle or trailing collection is missing.

Callers are unaffected: the viewer holds the toolbar in a property and the top toolbar view constructs it with the viewer as its only argument, and neither touches what changes here. A test should count background changes on a tinted, remembered button and expect one for a press, then check that moving to another button clears the first and that an event without an item clears it too. For insertion it should pin the index at each boundary, namely the leading count and the leading plus middle count, along with a negative index. For setup it should pin which button is tinted in each mode.

@@ -15,8 +15,8 @@
     {
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// Last view given a highlight; the touch handler resets it to transparent before taking
-        /// the newly touched view.
+        /// Last view given a highlight; the touch handler resets it to transparent once a touch
+        /// event arrives for a different view or for none.
         /// </summary>
         private View? iconView;
         /// <summary>
@@ -69,24 +69,23 @@
         /// <param name="e">Toolbar touch event arguments.</param>
         private void ScrollableToolbar_Touch(object? sender, ToolbarTouchEventArgs e)
         {
-            // Clearing the previous view first keeps at most one view highlighted by touch at a
-            // time.
-            if (iconView != null)
+            View? touchedView = e?.ToolbarItem?.View;
+            // Clearing the previous view keeps at most one view highlighted by touch at a time.
+            // A repeated event for the same view skips this, as its color is assigned below.
+            if (iconView != null && iconView != touchedView)
             {
                 iconView.BackgroundColor = Colors.Transparent;
             }
             // Becomes null when the event carries no item, and then no highlight is applied.
-            iconView = e?.ToolbarItem?.View;
+            iconView = touchedView;
+            if (touchedView == null)
+                return;
             // Only a Pressed pointer action gives the highlight color; any other action on the
             // same item, such as a release, sets it back to transparent.
-            if (iconView != null && e != null && e.PointerAction == PointerActions.Pressed && pdfViewer != null)
-            {
-                iconView.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
-            }
-            else if (iconView != null)
-            {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
+            bool isPressed = e != null && e.PointerAction == PointerActions.Pressed;
+            touchedView.BackgroundColor = isPressed && pdfViewer != null
+                ? pdfViewer.PageLayoutModeSelectionColor
+                : Colors.Transparent;
         }
 
         /// <summary>
@@ -95,12 +94,21 @@
         /// <param name="ToolbarIconsItems">Dictionary containing toolbar icon items.</param>
         internal void AddItems(Dictionary<string, (string icon, string text)> ToolbarIconsItems)
         {
+            // These values are the same for every item, so they are read once before the loop.
+            bool isRightToLeft = pdfViewer != null && pdfViewer.FlowDirection == FlowDirection.RightToLeft;
+            string? selectedKey = pdfViewer?.PageLayoutMode switch
+            {
+                PageLayoutMode.Continuous => "ContinuousPage",
+                PageLayoutMode.Single => "PageByPage",
+                _ => null
+            };
+            var leadingItems = this.ScrollableToolbar?.LeadingItems;
             foreach (KeyValuePair<string, (string icon, string text)> toolbarIconsItems in ToolbarIconsItems)
             {
                 ToolbarButtonIcon toolbarButtonIcon = new(toolbarIconsItems.Value.icon, toolbarIconsItems.Value.text, true);
                 // In right-to-left layout only the label gets a 16-unit left margin; otherwise the
                 // whole button's margin is zeroed.
-                if (pdfViewer != null && pdfViewer.FlowDirection == FlowDirection.RightToLeft)
+                if (isRightToLeft)
                 {
                     if (toolbarButtonIcon.IconLabel is not null)
                         toolbarButtonIcon.IconLabel.Margin = new Thickness(16, 0, 0, 0);
@@ -111,7 +119,7 @@
                 }
                 // The same ToolbarButtonIcon view backs both this SfToolbarItem and the
                 // ToolbarItem created below.
-                this.ScrollableToolbar?.LeadingItems?.Add
+                leadingItems?.Add
                     (
                         new SfToolbarItem
                         {
@@ -122,8 +130,7 @@
                 pdfViewerToolbarItem = new ToolbarItem(toolbarButtonIcon, toolbarIconsItems.Key);
                 // For example, with the viewer in Single mode only the "PageByPage" button is
                 // selected and tinted; with Continuous only "ContinuousPage" is.
-                if (pdfViewer != null && ((pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && toolbarIconsItems.Key == "ContinuousPage") ||
-                    (pdfViewer.PageLayoutMode == PageLayoutMode.Single && toolbarIconsItems.Key == "PageByPage")))
+                if (toolbarIconsItems.Key == selectedKey)
                 {
                     selectedToolbarItem = pdfViewerToolbarItem;
                     // iconView is set only when the button view is a Border; otherwise it stays
@@ -203,44 +210,52 @@
         /// <param name="i">Index to add the item.</param>
         internal override void AddItemInToolbar(ToolbarItem toolbarItem, int i)
         {
+            // Every branch needs the toolbar and its leading items, so they are read once here.
+            var toolbar = this.ScrollableToolbar;
+            var leadingItems = toolbar?.LeadingItems;
+            if (toolbar == null || leadingItems == null)
+                return;
             // A negative index appends to the leading items.
             if (i < 0)
             {
-                this.ScrollableToolbar?.LeadingItems?.Add(new SfToolbarItem
-                {
-                    View = toolbarItem.View,
-                    Name = toolbarItem.Name,
-                });
-            }
-            else if (this.ScrollableToolbar?.LeadingItems != null && this.ScrollableToolbar.LeadingItems.Count > i)
+                leadingItems.Add(CreateScrollableItem(toolbarItem));
+                return;
+            }
+            int leadingCount = leadingItems.Count;
+            if (leadingCount > i)
             {
                 // An index inside the leading items is inserted there directly.
-                this.ScrollableToolbar?.LeadingItems?.Insert(i, new SfToolbarItem
-                {
-                    View = toolbarItem.View,
-                    Name = toolbarItem.Name,
-                });
-            }
-            else if (this.ScrollableToolbar?.Items != null && this.ScrollableToolbar?.LeadingItems != null && this.ScrollableToolbar.LeadingItems.Count + this.ScrollableToolbar.Items.Count > i)
-            {
-                // An index past the leading items is shifted into Items by subtracting the leading
-                // count; with 3 leading items, i = 4 inserts at Items position 1.
-                this.ScrollableToolbar?.Items?.Insert(int.Abs(i - this.ScrollableToolbar.LeadingItems.Count), new SfToolbarItem
-                {
-                    View = toolbarItem.View,
-                    Name = toolbarItem.Name,
-                });
-            }
-            else if (this.ScrollableToolbar?.Items != null && this.ScrollableToolbar?.LeadingItems != null && this.ScrollableToolbar?.TrailingItems != null)
-            {
-                // Remaining indices go to the trailing items after subtracting both counts; with 2
-                // leading and 3 middle items, i = 6 inserts at trailing position 1.
-                this.ScrollableToolbar.TrailingItems.Insert(int.Abs(i - this.ScrollableToolbar.LeadingItems.Count - this.ScrollableToolbar.Items.Count), new SfToolbarItem
-                {
-                    View = toolbarItem.View,
-                    Name = toolbarItem.Name,
-                });
-            }
+                leadingItems.Insert(i, CreateScrollableItem(toolbarItem));
+                return;
+            }
+            var items = toolbar.Items;
+            if (items == null)
+                return;
+            // An index past the leading items is shifted into Items by subtracting the leading
+            // count; with 3 leading items, i = 4 inserts at Items position 1.
+            int index = i - leadingCount;
+            int itemsCount = items.Count;
+            if (itemsCount > index)
+            {
+                items.Insert(index, CreateScrollableItem(toolbarItem));
+                return;
+            }
+            // Remaining indices go to the trailing items after subtracting both counts; with 2
+            // leading and 3 middle items, i = 6 inserts at trailing position 1.
+            toolbar.TrailingItems?.Insert(index - itemsCount, CreateScrollableItem(toolbarItem));
+        }
+
+        /// <summary>
+        /// Creates the scrollable toolbar item that shares the view and name of a toolbar item.
+        /// </summary>
+        /// <param name="toolbarItem">Toolbar item to take the view and name from.</param>
+        private static SfToolbarItem CreateScrollableItem(ToolbarItem toolbarItem)
+        {
+            return new SfToolbarItem
+            {
+                View = toolbarItem.View,
+                Name = toolbarItem.Name,
+            };
         }
     }
 }
